In the normal replacement mode, a hand slot can go dead. If a card is burned while the draw pile is empty, nothing is queued behind it. Once its energy runs out it stays burning, even if cards return to the pile later. A deck no larger than the hand eventually has no usable cards.

A burning slot with nothing behind it should get a card as soon as the pile has one, with the most drained slot served first. If its energy runs out and the pile is still empty, the same card should return fully refreshed. Listeners should hear about both through the existing callbacks.

The cycle of a used card has three steps. BurnTactic marks the hand card as burning and puts a card behind it, UpdateAll drains the burning card by one unit per call, and RotateTacticInHand swaps the two once the energy reaches zero. This works as long as the first step finds a card to queue.

In the NORMAL case BurnTactic passes the result of DequeueTacticFromDeck straight to SetBackHandCard, and the comment above RotateTacticInHand says what happens without one: it needs both a hand card and a back card. Its condition checks both, so with an empty back slot the call does nothing. The comment in UpdateAll admits the consequence, that the card stays burning.

Nothing in that path tries again. The only moment a back card is drawn for a slot is the burn itself, and a card that is already burning is ignored by a second burn. So one burn made at the wrong moment takes the slot out of play, and its energy just keeps counting below zero on every UpdateAll.

Take a hand of three, A, B and C, with only D in the pile, and let A and B cost 3. A burns and D is queued behind it; B burns next and gets null. On the third UpdateAll A rotates out, slot 0 holds D and the pile holds A. B reaches 0 in the same call, but its rotation is a no-op, so slot 1 stays burning at 0, then -1, then -2, while A sits unused in the pile. With the new code, that third call deals A behind B, rotates at once, and leaves A ready in slot 1 and B in the pile.

The second example is a deck with exactly as many cards as the hand. The pile is empty from the start, so a burned card costing 2 reaches 0 on the second call and never leaves. After each card has been used once, every slot is dead. No later deal can help here, because there is no other card. The only sensible answer is that the spent card itself comes back, and with the new code it does so on that second call, with Energy at 2 and Burning false.

So there are two rules. While a slot waits, it takes a card as soon as the pile has one. If it is fully drained and the pile is still empty, its own card is refreshed in place. The player still pays the full drain before reusing the card, so a small deck gains no speed over a large one; it only stops dying.

One alternative is already present in the code: the tutorial branch puts off burns when a custom deck is set. I don't want to extend that to every match. Putting off the burn leaves the card unburned, so it would probably remain usable while it should be cooling down. Letting the card burn and settling the slot later keeps the cost of using it, and the tutorial branch can stay exactly as it is.

I also consider remembering the waiting slots in a list, in the order in which they burn. That list would need to be kept right whenever a hand is rebuilt or a card is swapped into a slot. The condition can be read directly from the slots instead: a hand card that is burning with a null back card. IsWaitingForBackCard computes that each time, so there is no extra state to go stale.

When several slots wait and one card turns up, someone has to go first. I pick the slot whose card has the least energy left, since it is the one that needs a replacement soonest, and the lower index on a tie. With slots at 5 and 2, the one at 2 gets the card, and the other has five more calls in which another card may come back.

The placement inside UpdateAll matters. If a drained slot were refreshed inside the draining loop, slot 0 could take its own card back a moment before slot 2 returned a card to the pile in the same call. Settling after the loop avoids that: every drained slot with a back card has rotated by then, and the pile holds everything this call can offer. It also comes before the put-off tutorial burns, so a slot already burning has first claim on the cards.

DealWaitingBackCards has to rotate a drained slot immediately, because that puts another card into the pile, which the next waiting slot can use. The loop still ends: each pass either leaves a back card behind the slot or replaces its burning card with a fresh one, so the number of waiting slots falls every time. After it, any slot that is both waiting and drained means the pile is empty, which is precisely when RestoreSpentCards should act.

SAME_CARD queues a fresh copy of the burned tactic and does not draw from the pile, so dealing from the pile must not apply there. DealWaitingBackCards returns early unless the mode is NORMAL. RestoreSpentCards has no such check, because giving a spent card back to its own slot is the same outcome that mode aims for, should a copy ever be missing.

The launch buttons subscribe to both slot callbacks, so the timing and meaning of those deserve care. OnBackTacticReplaced can now fire during UpdateAll for a slot that was told null at the burn, and OnTacticReplaced can carry the very instance the slot already held. Both go through SetHandCard and SetBackHandCard, so listeners need no new hook, but I state this beside the callbacks. A view that skips work when the instance is unchanged would miss the refresh; I think that is unlikely, but it should be checked.

Tests should pin down both examples, including that the refreshed card raises OnTacticReplaced exactly once. A third should burn two cards with different remaining energy on an empty pile, let one card return, and check that the more drained slot receives it. A fourth should let a slot with a back card and a lower slot without one drain in the same call, and check that the lower slot takes the returned card rather than its own. One more should confirm that a burn with cards in the pile rotates on the same call as today.

@@ -4,8 +4,10 @@
  * piles and the level table from the user's fighter. FillHand and DrawSpecialTactic deal from the
  * front of the piles, and RotateHand returns, shuffles and deals again. Using a card runs through
  * BurnTactic, then UpdateAll draining its energy on each call, then RotateTacticInHand, which
- * sends it to the back of the draw pile and promotes the back card. Slot changes made through the
- * private setters reset the card and raise the matching callback.
+ * sends it to the back of the draw pile and promotes the back card. A card burned while the draw
+ * pile is empty has no back card; UpdateAll deals one to its slot once the pile has a card, and
+ * if the energy runs out before that, the same card is refreshed in its own slot. Slot changes
+ * made through the private setters reset the card and raise the matching callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,18 @@
 
 		public delegate void TacticReplacedEventHandler(int index, Tactic newTactic);
 		/// <summary>
-		/// Called with the slot index and the new card, which is null when a slot is cleared.
+		/// Called with the slot index and the new card, which is null when a slot is cleared. The
+		/// card can be the one the slot already held, when it was spent and nothing could replace
+		/// it; it is then back at full energy.
 		/// </summary>
 		public TacticReplacedEventHandler OnTacticReplaced;
 
 		public delegate void BackTacticReplacedEventHandler(int index, Tactic newTactic);
+		/// <summary>
+		/// Called with the slot index and the card now waiting behind it, which is null when there
+		/// is none. A slot burned while the draw pile was empty gets null first and its card in a
+		/// later call, made from UpdateAll.
+		/// </summary>
 		public BackTacticReplacedEventHandler OnBackTacticReplaced;
 
 		public delegate void SpecialTacticChangedEventHandler(Tactic specialTactic);
@@ -415,8 +424,9 @@
 
 		public void RotateTacticInHand(int index)
 		{
-			// Needs both a hand card and a waiting back card. The spent card goes to the back of
-			// the draw pile with its spent state, which is refreshed when it is drawn again.
+			// Needs both a hand card and a back card, and does nothing otherwise; UpdateAll takes
+			// care of slots that have no back card. The spent card goes to the back of the draw
+			// pile with its spent state, which is refreshed when it is drawn again.
 			if (this.hand[index] != null && this.backHand[index] != null) {
 				this.EnqueueTacticInDeck (this.tactics, this.hand [index]);
 				this.SetHandCard(index, this.backHand [index], true);
@@ -431,13 +441,20 @@
 				if (tactic != null && tactic.Burning) {
 					// Drains one unit per call, so a card with EnergyCost 120 rotates out 120
 					// calls after burning unless Energize drains it faster. If its slot has no
-					// back card, it stays burning.
+					// back card, the rotation does nothing and the slot is settled after the
+					// loop.
 					tactic.Energy --;
 					if (tactic.Energy <= 0) {
 						this.RotateTacticInHand(i);        
 					}
 				}
 			}
+
+			// Slots without a back card are settled only now, when every card that rotates out in
+			// this call is already in the draw pile. A spent card returns to its own slot only if
+			// the pile still has nothing to offer.
+			this.DealWaitingBackCards();
+			this.RestoreSpentCards();
 
 //we do this, because tactic cards couldn't be added to hand at the beginning of the match, so we add it later, when it's possible
 			if (applyTutorialHack && isCustomDeckSet)
@@ -454,6 +471,67 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the slot's card is burning and there is no card behind it to take its place.
+		/// </summary>
+		private bool IsWaitingForBackCard(int index)
+		{
+			return this.hand[index] != null && this.hand[index].Burning && this.backHand[index] == null;
+		}
+
+		/// <summary>
+		/// Returns the waiting slot whose card has the least energy left, or -1 when no slot is
+		/// waiting. The lower index wins a tie.
+		/// </summary>
+		private int FindNextWaitingSlot()
+		{
+			int result = -1;
+			for (int i = 0; i < this.hand.Count; i ++) {
+				if (this.IsWaitingForBackCard(i)) {
+					if (result == -1 || this.hand[i].Energy < this.hand[result].Energy) {
+						result = i;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deals cards from the draw pile to the waiting slots, the most drained one first, until
+		/// the pile is empty or no slot is waiting.
+		/// </summary>
+		private void DealWaitingBackCards()
+		{
+			// Only NORMAL takes its back cards from the draw pile.
+			if (this.mode != TacticDeckMode.NORMAL) {
+				return;
+			}
+
+			int index = this.FindNextWaitingSlot();
+			while (index > -1 && this.tactics.Count > 0) {
+				this.SetBackHandCard(index, this.DequeueTacticFromDeck(this.tactics));
+				if (this.hand[index].Energy <= 0) {
+					// Already spent, so the new card is promoted at once. This puts the spent
+					// card into the pile, where the next waiting slot can use it.
+					this.RotateTacticInHand(index);
+				}
+				index = this.FindNextWaitingSlot();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes every spent card that nothing can replace, so that its slot is usable again.
+		/// </summary>
+		private void RestoreSpentCards()
+		{
+			for (int i = 0; i < this.hand.Count; i ++) {
+				if (this.IsWaitingForBackCard(i) && this.hand[i].Energy <= 0) {
+					// Setting the same card again resets it and tells the listeners.
+					this.SetHandCard(i, this.hand[i], true);
+				}
+			}
+		}
+
 		public void Energize(int energyIncrement)
 		{
 			for (int i = 0; i < this.hand.Count; i ++) {
@@ -488,6 +566,8 @@
 				this.hand[index].Burning = true;
 				switch (this.mode) {
 				case TacticDeckMode.NORMAL:
+					// An empty pile gives null here. The slot then waits, and UpdateAll deals it
+					// a card later or refreshes the burned one when it is spent.
 					this.SetBackHandCard(index, this.DequeueTacticFromDeck(this.tactics));
 					break;
 				case TacticDeckMode.SAME_CARD:
